SpacedStackPanel accepts any Spacing value. A negative, NaN or infinite gap is stored without complaint and only fails later, during layout, with an error that does not point at the property. Bad values should be rejected as soon as they are set, with an error that names Spacing.

SpacingProperty is registered with metadata only, so anything the double type allows is stored. MeasureOverride then folds the value straight into `primary` whenever there is a second visible child. Take visible widths 10 and 10 with Spacing -30: `primary` becomes 10 - 30 + 10 = -10, and building the returned `Size` fails because width and height must be non-negative. The error comes from inside the measure pass, not from whoever set the property. With Spacing = double.NaN or double.PositiveInfinity and two visible children, the desired size becomes NaN or infinite, and WPF's own measure checks throw later. None of these errors says that Spacing was the cause. Layout may also run well after the assignment, for example after a binding update, which makes the cause harder to trace.

The usual WPF fix is a ValidateValueCallback passed to DependencyProperty.Register. When it returns false, the property system throws an ArgumentException that names the value and the Spacing property. It does this for every route: the CLR setter, XAML, bindings, styles and SetValue. A check inside the `Spacing` setter would miss every route that does not go through the CLR wrapper. Clamping or ignoring bad values in MeasureOverride would hide the mistake. It would also make Measure and Arrange disagree unless both were patched in the same way.

The new rule accepts finite values of zero or more. Zero, the default, must stay valid, because the property system runs the callback on the default when the property is registered. Negative values are rejected outright, not limited to "not too negative". Whether a negative gap breaks layout depends on the children's widths, and a rule that changes with the content would be worse than a clear rule. The toolbar copies its own Spacing into the panel, so an invalid toolbar value would now fail at that assignment. Its default is probably valid, but that still has to be checked. A test should show that 0 and 4 are accepted, that -1, NaN and both infinities throw ArgumentException when set, and that a rejected set leaves the previous value in place.

@@ -20,9 +20,14 @@
         StackPanel.OrientationProperty.AddOwner(typeof(SpacedStackPanel),
             new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    /// <summary>
+    /// Gap between neighbouring visible children. Must be a finite, non-negative number; other
+    /// values are rejected when set rather than surfacing later as an invalid measured size.
+    /// </summary>
     public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
         nameof(Spacing), typeof(double), typeof(SpacedStackPanel),
-        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure));
+        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidSpacing);
 
     public Orientation Orientation
     {
@@ -34,6 +39,16 @@
     {
         get => (double)GetValue(SpacingProperty);
         set => SetValue(SpacingProperty, value);
+    }
+
+    private static bool IsValidSpacing(object value)
+    {
+        // NaN or infinity would propagate into the measured size, and a negative gap can drive
+        // the stacked length below zero, which WPF rejects far away from the offending setter.
+        return value is double spacing
+            && !double.IsNaN(spacing)
+            && !double.IsInfinity(spacing)
+            && spacing >= 0d;
     }
 
     protected override Size MeasureOverride(Size availableSize)
